The login and log tests check less than their names promise. The failed-login test plants a marker in only one of the six album counts, so a failure that overwrote any of the other five would still pass. It also never tries a user the service does not know. No test checks that a failed login after a successful one leaves the saved counts alone. Nor does any test check that a second log entry comes after the first instead of replacing it. Each of these should be covered by a test that fails when the behaviour is wrong.

The file drives `MyFunctions.UpdateBalance` through the `Login` helper. The helper points `ALBUM_SERVICE_URL` at a free loopback port and either starts the album service stand-in there or leaves the port empty. The first test logs in as "anna" with "secret" and reloads `Settings.Default`. It then compares all six stored counts against 10, 3, 7, "5", "1" and "4". So success is checked across every field, and against what was saved rather than what sits in memory.

Failure is checked far more thinly. `WrongPasswordOrNoServiceGivesFalseAndKeepsSettings` sets only `totalAlbum` to -1, runs a wrong password and a missing service, and then asserts that `totalAlbum` is still -1. Suppose a failed login cleared `createdAlbum` to 0 or blanked `TotalAlbum_Web`. The assertion would still see -1 and pass. The test's own name says settings are kept, but it looks at one sixth of them. It also never offers a user name the service does not know. That rejection path is probably handled apart from a wrong password, since the lookup fails before any password comparison.

The first fix is to plant the sentinel in all six fields. The three numeric counts get -1 and the three web strings get "-1". The test adds a third failing login as "nobody" with "secret" against a running service, then compares all six values at once. Take a failed login that writes 0 into `createdAlbum` and nothing else. Today the test reads `totalAlbum` as -1 and passes. With the new lines the comparison expects { -1, -1, -1, "-1", "-1", "-1" }, finds 0 in the second slot, and fails. The comment above the sentinel says "neither failure saved anything". With three failures and six fields, that comment has to become a statement about all of them.

Comparing six settings by hand in more than one test invites drift. The first test already builds an inline array of `s.totalAlbum` through `s.AlbumRemaining_Web`. I plan a small private helper at the end of the class that returns those six values in that same order. The first test, the sharpened failure test and a new test all compare against it. The first test's expected values and its `Reload` stay exactly as they are; only the way the actual array is built moves into the helper. The type of each slot stays intact, boxed ints for the first three and strings for the last three. Because `Assert.Equal` on object arrays compares element by element with `Equals`, a string "10" still would not match an int 10.

The sentinel test checks memory, not storage, and that is deliberate. Calling `Reload` there would throw away the unsaved -1 values and make the check meaningless. The stored side needs its own case. The new test logs in successfully, then fails twice, once with a wrong password and once with no service. It then reloads and expects 10, 3, 7, "5", "1", "4" again. A failure path that saved zeros or empty strings would leave stored counts that no longer match. The earlier test does not catch that, because it never reloads.

These tests share `Settings.Default` and the environment variable. xUnit runs the facts of one class one after another, so each test has to set up what it relies on. The sentinel test writes all six values before logging in. The new stored-counts test starts with a successful login that saves known values. Neither depends on the order the tests run in.

The log test is named for appending, but it writes a single entry per file and only checks that the entry is present somewhere. A `WriteLogFile` that overwrote the file would pass it, because the fresh entry is simply the whole content. A new test writes two stamped entries to each log in turn. The first uses `frmAlbum`/`btnSave_Click` and "Holiday", the second `frmUpload`/`btnUpload_Click` and "Summer". The test then finds "Log Message : " plus each stamp in `ePhotolog.txt` and "Process : " plus each stamp in `uploadlog.txt`. The first position must be at least 0 and smaller than the second. Take an implementation that rewrites the file on each call. Today's test passes against it. In the new test `IndexOf` for the first stamp returns -1 and the assertion fails. I compare the stamp lines rather than the "Album Name" lines, because the order of fields within one upload entry is not something the existing test pins down. The test also checks that "Album Name : Summer" is present, so the second entry is known to be complete.

I search with `StringComparison.Ordinal`, since the stamps are GUIDs and culture rules have no business there. `System` is already imported, so this needs no new using. The app folder is created first, as the existing log test does, so the new test also works on a clean machine.

I leave the help file test alone. Checking that a stale file is replaced would depend on how `ShowHelpFile` treats an existing file, and on whatever it launches afterwards. The `Login` helper also stays as it is, because the new cases fit its existing user, password and serve parameters. Nothing outside this class calls these tests, so renaming nothing and adding a private helper affects no other code.

@@ -39,20 +39,37 @@
             // Reload reads the stored values back, so the check sees what UpdateBalance saved
             // rather than only what it set in memory.
             Settings.Default.Reload();
-            Settings s = Settings.Default;
-            Assert.Equal(new object[] { 10, 3, 7, "5", "1", "4" },
-                new object[] { s.totalAlbum, s.createdAlbum, s.remainingAlbum, s.TotalAlbum_Web, s.AlbumCreated_Web, s.AlbumRemaining_Web });
+            Assert.Equal(new object[] { 10, 3, 7, "5", "1", "4" }, Counts());
         }
 
         [Fact]
         public void WrongPasswordOrNoServiceGivesFalseAndKeepsSettings()
         {
-            // -1 is a value no login writes, so if it is still there afterwards, neither failure
-            // saved anything.
-            Settings.Default.totalAlbum = -1;
+            // -1 is a value no login writes, so if it is still there afterwards in all six counts,
+            // none of the failures touched any of them.
+            Settings s = Settings.Default;
+            s.totalAlbum = -1;
+            s.createdAlbum = -1;
+            s.remainingAlbum = -1;
+            s.TotalAlbum_Web = "-1";
+            s.AlbumCreated_Web = "-1";
+            s.AlbumRemaining_Web = "-1";
+            Assert.False(Login("anna", "wrong", true));
+            Assert.False(Login("nobody", "secret", true));
+            Assert.False(Login("anna", "secret", false));
+            Assert.Equal(new object[] { -1, -1, -1, "-1", "-1", "-1" }, Counts());
+        }
+
+        [Fact]
+        public void FailedLoginKeepsCountsSavedByEarlierLogin()
+        {
+            Assert.True(Login("anna", "secret", true));
             Assert.False(Login("anna", "wrong", true));
             Assert.False(Login("anna", "secret", false));
-            Assert.Equal(-1, Settings.Default.totalAlbum);
+            // Reload discards anything held only in memory, so this checks that the stored counts
+            // are still the ones the successful login saved.
+            Settings.Default.Reload();
+            Assert.Equal(new object[] { 10, 3, 7, "5", "1", "4" }, Counts());
         }
 
         [Fact]
@@ -73,6 +90,28 @@
         }
 
         [Fact]
+        public void LaterLogEntriesFollowEarlierOnes()
+        {
+            Directory.CreateDirectory(MyFunctions.GetAppPath());
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            MyFunctions.WriteLogFile("frmAlbum", "btnSave_Click", first);
+            MyFunctions.WriteProcess("Holiday", first);
+            MyFunctions.WriteLogFile("frmUpload", "btnUpload_Click", second);
+            MyFunctions.WriteProcess("Summer", second);
+            string log = File.ReadAllText(MyFunctions.GetAppPath() + "\\ePhotolog.txt");
+            string upload = File.ReadAllText(MyFunctions.GetAppPath() + "\\uploadlog.txt");
+            // The first entry must survive the second write and come before it in each file.
+            int firstLog = log.IndexOf("Log Message : " + first, StringComparison.Ordinal);
+            int secondLog = log.IndexOf("Log Message : " + second, StringComparison.Ordinal);
+            Assert.True(firstLog >= 0 && firstLog < secondLog);
+            int firstUpload = upload.IndexOf("Process : " + first, StringComparison.Ordinal);
+            int secondUpload = upload.IndexOf("Process : " + second, StringComparison.Ordinal);
+            Assert.True(firstUpload >= 0 && firstUpload < secondUpload);
+            Assert.Contains("Album Name : Summer", upload);
+        }
+
+        [Fact]
         public void HelpFileHoldsTheEmbeddedBytes()
         {
             // If a "Help file error" box appears, OK is clicked so the test does not wait on it.
@@ -84,5 +123,12 @@
             // inside the temp folder, which must hold exactly the embedded bytes.
             Assert.Equal(Resources.ePhotoHelp, File.ReadAllBytes(Path.GetTempPath() + "ePhotoAlbum\\ePhotoHelp.pdf"));
         }
+
+        //the six album counts UpdateBalance writes, in one order for comparing
+        private static object[] Counts()
+        {
+            Settings s = Settings.Default;
+            return new object[] { s.totalAlbum, s.createdAlbum, s.remainingAlbum, s.TotalAlbum_Web, s.AlbumCreated_Web, s.AlbumRemaining_Web };
+        }
     }
 }
